Ticket coupons and other booking data point at travel parts only by a reference string, and an itinerary offers no way to follow one. Every consumer has to match ids by hand to learn which flights a reference covers. Let an itinerary answer that itself, whether the reference names a whole part or a single flight, with an empty result when nothing matches. Stored and exchanged data must stay as they are.

Itinerary today is three auto-properties: type, id and itineraryParts. The header comment says the classes link through string @ref values and id strings, that coupons point at travel parts, and that joining is done by matching strings. Nothing here does that matching, so code that holds a reference and wants the flights behind it has to walk the parts and their segments itself, and remember that collections stay null until something assigns them. Itinerary is the natural home for the lookup, because it is the object that owns the parts.

The one ambiguity is what a reference names. A part has an id and so does each segment, and "travel part" could mean either; a coupon probably stands for a single flight, while other data may point at the whole part. I don't want to guess, so GetSegmentsByRef accepts both: a segment is included when its own id or the id of its enclosing part equals the reference. Always returning segments gives callers one shape to work with. I take the plain string rather than one of the small reference classes, so that anything carrying a @ref value can use the same method.

It should be a method and not a computed property. These classes probably go through a JSON serializer, and a readable property would tend to show up in the output, whereas a method leaves the data shape alone. For the same reason I keep every existing property as it is. ExchangeInitializeResponse exposes a list of Payment and SearchExchangeAvailableFlightsAsync takes an ExchangeSearchFlightRequest; neither is affected by an extra method on Itinerary.

Take an itinerary with one part whose id is "1", holding segments "2" and "3". At present, a caller with the reference "3" gets only the raw itineraryParts list and must search it. With the method, "3" gives a list with just segment "3", "1" gives both segments in their stored order, and "9" gives an empty list. A null reference needs its own check: without it, null would equal the id of any part or segment whose id was never set, and unrelated flights would come back. An unassigned itineraryParts also gives an empty list, and a part with unassigned segments is skipped. Comparison is exact and case-sensitive, as suits opaque identifiers. If a part and a segment elsewhere shared an id, both would match; ids are probably unique within a booking, but that still has to be checked against real responses.

Tests should pin down the part match, the single segment match, a reference matching nothing, a null reference against objects with null ids, and both unassigned collections. They should also confirm that changing the returned list leaves the part's own segments list untouched, since the result is a new list holding the same Segment objects. The header comment claims there is no logic at all, which stops being true, so it has to mention the lookup.

@@ -2,9 +2,10 @@
  * Plain data classes describe an exchange booking: passengers with names, contacts, preferences
  * and travel documents; ticket documents whose coupons point at travel parts; itineraries split
  * into parts and flight segments; and the request used to search flights for an exchange. The
- * classes hold only auto-properties with no logic or validation. They link to each other through
- * string @ref values and id strings rather than object references, so any joining is done by
- * matching those strings. Collections stay null until something assigns them.
+ * classes hold auto-properties without validation; the only logic is a lookup on Itinerary. They
+ * link to each other through string @ref values and id strings rather than object references, so
+ * any joining is done by matching those strings, which Itinerary.GetSegmentsByRef does for travel
+ * parts. Collections stay null until something assigns them.
  */
 using System;
 using System.Collections.Generic;
@@ -202,6 +203,40 @@
         public string type { get; set; }
         public string id { get; set; }
         public List<ItineraryPart> itineraryParts { get; set; }
+
+        /// <summary>
+        /// Returns the flight segments that a travel part @ref value points at, in itinerary order.
+        /// The value may be the id of an itinerary part, which gives all of its segments, or the id
+        /// of a single segment. The list is empty when nothing matches. This is a method rather than
+        /// a property so that it adds nothing to the serialized data.
+        /// </summary>
+        public List<Segment> GetSegmentsByRef(string travelPartRef)
+        {
+            var matches = new List<Segment>();
+            // A null value must not match parts or segments whose id was never set.
+            if (travelPartRef == null || itineraryParts == null)
+            {
+                return matches;
+            }
+
+            foreach (var part in itineraryParts)
+            {
+                if (part.segments == null)
+                {
+                    continue;
+                }
+
+                foreach (var segment in part.segments)
+                {
+                    if (part.id == travelPartRef || segment.id == travelPartRef)
+                    {
+                        matches.Add(segment);
+                    }
+                }
+            }
+
+            return matches;
+        }
     }
 
     public class PassengerDetails
